Elapsed-time brackets and fractional seconds are misread at the edges of a date pattern. A bracket that merely begins with h, m or s counts as elapsed time even when it is never closed or holds other characters, so "[h" passes for "[h]" and the minutes in "[hh:mm]" vanish. Meanwhile "[ss].00" gets no fraction, while a literal s before ".0" does. Only closed brackets repeating one unit letter, in either case, should be elapsed time and mark the pattern as rooted; others should be treated like any other bracket. Fractions should follow real seconds only, bracketed ones included.

The scanner decides what an opening bracket means from one character. It looks at the letter after '[' and settles on kind 0, 1 or 2 for hours, minutes or seconds. Once that letter matches, nothing later can change the decision: isRooted is set, the scan runs to the next ']' or to the end of the pattern, and a RepeatToken is built with whatever length results. The characters in between are never examined.

That goes wrong in two ways. The first is a bracket that never closes. For "[h" the scan starts at index 2, finds itself already at the end, and then advances once more as if it had stepped over a closing bracket. The length comes out as 1, exactly what "[h]" gives, so a malformed pattern cannot be told from a correct one. For "[h:mm:ss" with no closing bracket, the whole rest of the pattern is swallowed and the length becomes 7.

The second is a closed bracket with mixed content. "[hh:mm]" is read as hours with a length of 5, because the colon and the two minute letters are counted as though they were more hour letters. The minutes never reach the output as minutes, and the length, which is probably a digit width, is inflated. Any bracketed word that happens to start with one of the three letters falls into the same trap; "[Magenta]" would be elapsed minutes with a length of 7 if it ever got this far.

The dot has a related weakness. It opens a fraction when the character before it is 's', which is a test on raw text and not on what the scanner has understood. In "[ss].00" the character before the dot is ']', so the dot is not a fraction marker even though a seconds token has just been read. In "_s.0" the 's' belongs to the underscore, which takes the character after it as part of a literal, yet the dot is still accepted as a fraction of seconds.

Both problems come from judging a token by a single neighbouring character, so I want to fix them together. The bracket has to be read whole before it is believed, and the dot has to ask whether a seconds token ended right where it stands. The second depends on the first, since an elapsed seconds bracket is one of the two things a fraction may follow, and it should only count when the bracket is well formed.

For the bracket I move the decision into a small helper, TryReadElapsed, which returns the kind and the index of the closing bracket. It classifies the first letter, walks on while each character names the same unit, and succeeds only if it stops inside the pattern on a ']'. Comparing kinds and not characters keeps mixed case working: "[Hh]" is two hour letters today and stays so. An empty "[]" fails at the first letter, since ']' names no unit, and a lone '[' at the end fails before any character is read.

I considered keeping the present scan and only checking afterwards that a ']' was found. That would catch "[h" but leave "[hh:mm]" as it is, and the mixed case is the one that silently drops part of what the author wrote. Throwing on a malformed bracket is the other obvious choice, but the scanner already has an answer for brackets that are not elapsed time, and a bracket starting with 'h' should not be treated more harshly than one starting with 'x'. So a rejected bracket takes the existing path for other brackets.

For well-formed brackets the length must not move. Today "[hh]" gives 2 and "[h]" gives 1, by counting from the second character inside the bracket through the ']'. With the index of the closing bracket in hand, the count is that index minus the start minus one: for "[hh]" at position 0 the closing bracket is at 3, giving 2, and for "[h]" it is at 2, giving 1. That is simply the number of letters, so the comment becomes easier to state too. The scan resumes one past the bracket, as now.

For the dot I keep one integer, secondsEnd, holding the index just past the last seconds token. The case that appends date letters sets it when the letter is 's', and the bracket case sets it when the kind is 2. A dot opens a fraction only if its own index equals that value. Nothing has to be cleared, because the scan only moves forward and any intervening character makes the two differ. It starts at -1 so that a dot at index 0 never matches. A boolean would have to be reset in every other case of the switch, which is easy to forget.

Taking "[ss].00" through the new lines: the bracket closes at index 3, the scan moves to 4, and secondsEnd becomes 4. The dot stands at 4, so the fraction branch runs, where before the test saw ']' and declined. For "ss.00" the second 's' leaves secondsEnd at 2 and the dot stands at 2, so the ordinary case is accepted exactly as before. For "_s.0" secondsEnd is still -1 when the dot at index 2 is reached, so it is not a fraction.

One consequence deserves attention. A fraction probably also lowers the rounding step, so "[ss].00" is likely to round to the digits it shows and not to the nearest whole second. That is the behaviour "ss.00" should already have, and having the two agree is the point. An unclosed or mixed bracket also no longer makes the pattern report itself as rooted, so anything that branches on IsRooted sees a difference for those patterns; I extend the comment on that field to say so.

DateTimeToken creates these patterns from a parse context and a string, and nothing about how it does so needs to change. What I still have to check is how the path for other brackets treats one that never closes, because "[h" now arrives there; patterns such as "[x" should already take that route, so I expect no new kind of input for it.

Tests should pin the accepted forms first: "[h]", "[hh]", "[MM]" and "[Ss]" stay elapsed with lengths 1, 2, 2 and 2 and leave the pattern rooted. Then the rejected ones: "[h", "[h:mm:ss" and "[hh:mm]" must leave it not rooted and give the same kind of result as a bracket with an unrelated first letter.

For fractions, a value with a known number of hundredths formatted through "[ss].00" should show them in place of literal zeros, and "ss.00" should give the same digits. "_s.0" and an escaped 's' before ".0" should show no fraction digit. A pattern such as "[mm].0" is worth including as well: minutes are not seconds, so the dot there remains plain text, as it is now.

@@ -3,7 +3,9 @@
  * through them. Parse scans a normalized copy of the pattern once. It groups runs of date letters
  * into plain strings and text starting with '_' or '*' into compiled literals, and it turns
  * elapsed-time brackets, fractional seconds, AM/PM markers, five-M runs and repeated 'a' runs into
- * section objects; plain text between them becomes a section's prefix or suffix. Format reads the
+ * section objects; plain text between them becomes a section's prefix or suffix. A bracket is an
+ * elapsed-time token only when it is closed and repeats a single hour, minute or second letter,
+ * and a dot starts fractional seconds only directly after a seconds token. Format reads the
  * rounding step, flags and offsets that Parse leaves, and builds text itself only when the base
  * result is still pending.
  */
@@ -14,7 +16,8 @@
 internal class DateTimePattern : IConditionalFormat
 {
 	/// <summary>
-	/// Set once an elapsed-time bracket such as "[h]" is parsed.
+	/// Set once an elapsed-time bracket such as "[h]" is parsed. A bracket that is never closed or
+	/// that holds anything besides one repeated unit letter does not set it.
 	/// </summary>
 	private bool isRooted;
 	private bool hasText;
@@ -132,7 +135,10 @@
 
 		int monthStart;
 		int elapsedKind;
-		int elapsedStart;
+		int elapsedEnd;
+		// Index just past the last seconds token, or -1 before any; only a dot found exactly there
+		// can open a fraction.
+		int secondsEnd = -1;
 		int fractionStart;
 		int dayEnd;
 
@@ -158,6 +164,10 @@
 					inDate = true;
 					buffer.Append(chars[start]);
 					start++;
+					if (current == 's')
+					{
+						secondsEnd = start;
+					}
 					break;
 
 				case '_':
@@ -211,39 +221,20 @@
 					break;
 
 				case '[':
-					// Kind by the letter after '[': 0 for hours, 1 for minutes, 2 for seconds.
-					elapsedKind = -1;
-					if (start + 1 < end)
-					{
-						switch (chars[start + 1])
-						{
-							case 'h':
-							case 'H':
-								elapsedKind = 0;
-								break;
-							case 'm':
-							case 'M':
-								elapsedKind = 1;
-								break;
-							case 's':
-							case 'S':
-								elapsedKind = 2;
-								break;
-						}
-					}
-					if (elapsedKind > -1)
+					// The whole bracket is checked before it is taken for elapsed time, so an
+					// unclosed or mixed one is handled like any other bracket.
+					if (TryReadElapsed(chars, start, end, out elapsedKind, out elapsedEnd))
 					{
 						isRooted = true;
-						start += 2;
-						elapsedStart = start;
-						while (start < end && chars[start] != ']')
-						{
-							start++;
-						}
-						start++;
-						// The length counts from the second character inside the bracket through
-						// ']', so "[hh]" gives 2 and "[h]" gives 1.
-						AddSection(sections, indices, buffer, inDate, inLiteral, (DateFormatSection)new RepeatToken(Escaper, null, null, elapsedKind, start - elapsedStart));
+						// The length is the number of unit letters, so "[hh]" gives 2 and "[h]"
+						// gives 1.
+						AddSection(sections, indices, buffer, inDate, inLiteral, (DateFormatSection)new RepeatToken(Escaper, null, null, elapsedKind, elapsedEnd - start - 1));
+						start = elapsedEnd + 1;
+						// Elapsed seconds can carry a fraction just like "ss", as in "[ss].00".
+						if (elapsedKind == 2)
+						{
+							secondsEnd = start;
+						}
 						inDate = false;
 						inLiteral = false;
 					}
@@ -256,8 +247,10 @@
 					break;
 
 				case '.':
-					// A dot counts as a fraction marker only right after 's'.
-					if (start > 0 && chars[start - 1] == 's')
+					// A dot counts as a fraction marker only right after a seconds token, either the
+					// date letter 's' or an elapsed bracket such as "[ss]"; an 's' that belongs to a
+					// literal does not count.
+					if (start == secondsEnd)
 					{
 						start++;
 						fractionStart = start;
@@ -484,6 +477,55 @@
 	}
 
 	/// <summary>
+	/// Reads the elapsed-time bracket that opens at start, such as "[h]", "[mm]" or "[SS]", and
+	/// gives its unit kind and the index of its ']'. Returns false when the bracket is empty, is
+	/// never closed or holds anything but repeats of one unit letter, so "[]", "[h" and "[h:mm]"
+	/// are all refused; the out values mean nothing then.
+	/// </summary>
+	private static bool TryReadElapsed(char[] chars, int start, int end, out int kind, out int close)
+	{
+		kind = -1;
+		close = start + 1;
+		if (close >= end)
+		{
+			return false;
+		}
+		kind = GetElapsedKind(chars[close]);
+		if (kind < 0)
+		{
+			return false;
+		}
+		// Kinds are compared rather than characters, so "[Hh]" is still two hour letters.
+		while (close < end && GetElapsedKind(chars[close]) == kind)
+		{
+			close++;
+		}
+		return close < end && chars[close] == ']';
+	}
+
+	/// <summary>
+	/// Gives 0 for an hour letter, 1 for a minute letter, 2 for a second letter and -1 for anything
+	/// else.
+	/// </summary>
+	private static int GetElapsedKind(char letter)
+	{
+		switch (letter)
+		{
+			case 'h':
+			case 'H':
+				return 0;
+			case 'm':
+			case 'M':
+				return 1;
+			case 's':
+			case 'S':
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
 	/// Indices are appended in literal order, which is the order Offsets exposes.
 	/// </summary>
 	private void FlushLiteral(ArrayList sections, ArrayList indices, StringBuilder buffer)
